The route step builder in the database wrapper spells out the same eight-field copy of a queried route step twice: once for ordinary steps and once for the last step, which differ only in the related place. A further field on route steps, or a change in which fields are carried over, would have to be made in both copies, and one is easily missed. The copying should live in one place, so the ordinary steps and the final leg are built the same way. The returned steps and their order must not change.

GetRouteStepsAsync queries the directions_steps rows for one route in the current language, ordered by segment and step, and walks them with an index. Every row except the last becomes a fresh RouteStep whose ID, LatC, LonC, DistanceC, DirectionC, RelatedPlaceID, SegmentID and SegmentStepID are copied from the queried row. The last row is handled in its own branch. It first becomes the same kind of copy, except that RelatedPlaceID is forced to 0. Then a synthetic end point is added at the row's end coordinates, carrying the row's related place, one segment further on and with SegmentStepID 1.

The two copies, s1 in the last-row branch and s in the else branch, are eleven-line object initializers that match field for field apart from RelatedPlaceID. That is the duplication. Nothing enforces that they stay in step. If RouteStep gains a field that a view relies on, say a heading or a duration, a maintainer has to remember to add it in both initializers. If it is added only to the else branch, the final real step of every route silently loses it. The summary comment also promises that end coordinates are never copied into a returned step, and both copies must keep honouring that.

I want one private helper that takes a queried step and returns a new RouteStep with exactly those eight fields copied, leaving LatEndC and LonEndC at their defaults. The else branch then becomes a single call whose result goes into result. The last-row branch calls the same helper, sets RelatedPlaceID to 0 on the copy, and adds it. The synthetic end point stays as its own initializer. It differs from the row in every field it sets except the related place: the ID is one higher, the coordinates are the end ones, distance and direction are null, the segment is one higher and the step is 1. Forcing it through the helper and then overwriting everything would hide more than it shares.

I considered giving the helper a parameter for the related place, so the last-row call could pass 0 directly. I am not certain of the declared type of RelatedPlaceID on RouteStep. The existing code only assigns 0 or another step's value, so it could be an int or a nullable int. A parameter would tie the helper's signature to that type. Setting the property on the returned copy works in either case. It also keeps the final leg's special treatment visible at the place where the final leg is handled, next to the comment that explains it. The copy is held in a local before it is mutated, so this also works if RouteStep turned out to be a value type.

I also considered reshaping the loop: copy every row, then patch the last entry of result and append the end point after the loop. That would change the control flow as well as the duplication, and patching result by index reads worse than the current branch. Keeping the if/else shape means the Example comment over the branch still describes what happens, and the end point block stays where a reader looks for it. The helper can be static because it touches only its argument, and I place it right after GetRouteStepsAsync so the two read together.

Consider a route with two rows: ID 10 in segment 1, step 1, place 5, and ID 11 in segment 1, step 2, place 7, whose end coordinates are some point E. Today the result is step 10 with place 5; then step 11 with place 0, still in segment 1, step 2; then step 12 at E with place 7, in segment 2, step 1. After the change, step 10 comes from the helper unchanged, step 11 comes from the helper with RelatedPlaceID then set to 0, and step 12 is built exactly as before. The list is identical, in the same order.

For a route id with no rows, such as 99 in the current tests, the loop never runs in either version and the method returns the empty list it started with. A single-row route takes only the last-row branch. Today and after the change it yields that row with place 0, followed by the end point with ID one higher and SegmentID one higher. In none of these cases does the helper copy LatEndC or LonEndC, so the summary's promise about end coordinates holds. I add a summary to the helper that says so, so the next person extending it does not copy them by habit.

No caller changes. MainViewModel still awaits GetRouteStepsAsync with a route ID and gets the same list. The SQL, its aliases and its argument order stay as they are, and so does every other method in the class. The Example comment over the branch remains accurate, since the last row still becomes its own ID with place 0, followed by ID plus one in the next segment. I add a short comment at the copy to say why the place is cleared there.

A test should pin down more than the count of steps. For a known route it should check that every returned step except the last two carries its queried RelatedPlaceID. It should check that the second to last carries 0 with the last row's ID, coordinates, distance and direction. It should check that the last has null distance and direction, the last row's related place, SegmentID one higher and SegmentStepID 1. It should also assert that LatEndC and LonEndC are left at their defaults on every returned step. The existing empty-route assertion for id 99 keeps covering the no-rows path.

@@ -193,17 +193,10 @@
                 // with place 0, followed by step 41 in segment 4, step 1.
                 if (i == steps.Count - 1)
                 {
-                    var s1 = new TravelGuideApp.Model.RouteStep
-                    {
-                        ID = step.ID,
-                        LatC = step.LatC,
-                        LonC = step.LonC,
-                        DistanceC = step.DistanceC,
-                        DirectionC = step.DirectionC,
-                        RelatedPlaceID = 0,
-                        SegmentID = step.SegmentID,
-                        SegmentStepID = step.SegmentStepID
-                    };
+                    // The last row keeps its own start point, distance and direction, but hands its
+                    // related place on to the end point below.
+                    var s1 = CopyStep(step);
+                    s1.RelatedPlaceID = 0;
                     result.Add(s1);
 
                     // This synthetic end point sits at the last step's end coordinates and carries
@@ -223,22 +216,31 @@
                 }
                 else
                 {
-                    var s = new TravelGuideApp.Model.RouteStep
-                    {
-                        ID = step.ID,
-                        LatC = step.LatC,
-                        LonC = step.LonC,
-                        DistanceC = step.DistanceC,
-                        DirectionC = step.DirectionC,
-                        RelatedPlaceID = step.RelatedPlaceID,
-                        SegmentID = step.SegmentID,
-                        SegmentStepID = step.SegmentStepID
-                    };
-                    result.Add(s);
+                    result.Add(CopyStep(step));
                 }
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Copies a queried step's ID, start point, distance, direction, related place and segment
+        /// position into a new step. End coordinates are left out.
+        /// </summary>
+        static TravelGuideApp.Model.RouteStep CopyStep(TravelGuideApp.Model.RouteStep step)
+        {
+            return new TravelGuideApp.Model.RouteStep
+            {
+                ID = step.ID,
+                LatC = step.LatC,
+                LonC = step.LonC,
+                DistanceC = step.DistanceC,
+                DirectionC = step.DirectionC,
+                RelatedPlaceID = step.RelatedPlaceID,
+                SegmentID = step.SegmentID,
+                SegmentStepID = step.SegmentStepID
+            };
         }
 
 
